Reading the comments or figures of a stress ratio result only fetches the sequence on the UI thread. Looping over it can still touch the data model from the caller's thread. All reading should finish on the UI thread, leaving callers a stable snapshot.

The Comments and Figures getters hand a delegate to UICallDelegate, and inside it they only assign base.Comments or base.Figures to the captured local. An IEnumerable may be deferred, so obtaining it can do almost no work. If it is, the objects are actually read when the caller loops, after the getter has returned and outside UICallDelegate. The existing comments in both getters admit this. Whether the base members really build their sequences lazily still has to be checked, but the declared type promises nothing, so the getter should not depend on it.

I want the enumeration to happen inside the same delegate, by copying the sequence into a list there. Wrapping the sequence so that each step goes back through UICallDelegate would also keep the reads on the right thread, but it would cost one UI call per element and let the tree change between steps. One copy in the call that already exists is simpler, and the property types stay IEnumerable, so callers compile as before.

ToList throws on a null source, while today a null from the base reaches the caller as null. I keep that with an explicit check. For a deferred sequence of two comments, the present getter returns before either is read, and both reads happen in the caller's loop. With the copy, both are read on the UI thread and the caller gets a list of two. For a null sequence, both versions return null. An empty sequence gives an empty list.

Callers can notice two things. The result is a snapshot, so a comment added afterwards appears only when the property is read again. An exception raised while enumerating now surfaces within the UI call rather than in the caller's loop. A test should use a deferred source that records the thread of each read, and check that every read is on the UI thread, that a second loop triggers no more reads, and that null stays null, for both properties.

@@ -946,10 +946,11 @@
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
                 ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate()
                 {
-                    // Only fetching the sequence is marshalled. Enumerating the returned
-                    // IEnumerable happens later on the caller's thread, outside UICallDelegate, so
-                    // any deferred work inside it is not run on the UI thread by this class.
-                    returnedValue = base.Comments;
+                    // The sequence is enumerated here, so any deferred work inside it is run on
+                    // the UI thread. The caller gets a snapshot that does not follow later changes
+                    // to the tree. A null sequence from the base is passed on as is.
+                    IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> comments = base.Comments;
+                    returnedValue = comments == null ? null : comments.ToList();
                 });
                 return returnedValue;
             }
@@ -965,10 +966,11 @@
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null;
                 ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate()
                 {
-                    // Only fetching the sequence is marshalled. Enumerating the returned
-                    // IEnumerable happens later on the caller's thread, outside UICallDelegate, so
-                    // any deferred work inside it is not run on the UI thread by this class.
-                    returnedValue = base.Figures;
+                    // The sequence is enumerated here, so any deferred work inside it is run on
+                    // the UI thread. The caller gets a snapshot that does not follow later changes
+                    // to the tree. A null sequence from the base is passed on as is.
+                    IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> figures = base.Figures;
+                    returnedValue = figures == null ? null : figures.ToList();
                 });
                 return returnedValue;
             }
